When all channels are shown overlapped in one eye picture, only the active channel's user label appears. The labels typed for the other channels are lost, so a saved or printed overlap picture does not say which trace is which.

An overlap picture should carry the label of every enabled channel that has one. The active channel's label must look and sit exactly as it does now. The others should appear in their own waveform colour, at their usual place, shifted vertically where they would cover another label. Single-channel pictures must not change.

The overlap picture gets its text in one callback. It goes through every channel and calls DrawChannelInformation for each, so the channel details are there for all of them. It then calls DrawCommonInformation once, with this.Active.Channel as the label channel. The asymmetry comes from that second call: channel details are drawn per channel, but the user label is drawn for one channel only.

Inside DrawCommonInformation the label section works for exactly one channel. It picks a rectangle, turns the two-character backslash-n sequence into a real line break, and draws the result in a fixed green. With DisplayInformation on, the rectangle is always at x = 180, y = 0 and 96 pixels wide. With it off, the rectangle starts at the channel's own UserLabelRectX and UserLabelRectY. Nothing there knows about a second label.

The obvious short fix is to call that section for each channel. It fails at once when DisplayInformation is on, because the position does not depend on the channel: up to four labels would print on top of each other at (180, 0). With information off it fails whenever two channels have the same or nearby positions, which is probably common if nobody has moved them from their defaults. So the real work is placement, not the loop.

I also don't want to change what DrawCommonInformation means. It is public and takes a single labelChannel, and the single-channel picture depends on it drawing just that one label. I leave its signature and output alone and state in its summary that it draws one channel's label. The extra labels belong to a separate private step that only the overlap callback runs, after the common text.

Both steps must agree on a label's text and rectangle, otherwise the new one would measure something other than what was drawn. I therefore move those two decisions out of DrawCommonInformation into GetUserLabelText and GetUserLabelFrame, with the same values and the same line-break replacement. DrawCommonInformation then draws the same string with the same brush in the same rectangle as today.

The new step, DrawOverlapUserLabels, starts by measuring the active label without drawing it again. Its bounds become the first occupied area, so the active label never gives way. Each remaining channel is measured at its usual place, shifted if needed, added to the occupied areas, and then drawn. Measuring uses the same frame size as drawing, so a long label that wraps at 96 pixels is reserved at its wrapped height and not as one line.

For the shift I only move labels vertically. The horizontal position is either the fixed label column or something the user chose, and keeping it makes the result easier to predict. The candidates are the spots just below and just above each occupied area, with a 2 pixel gap. Those that leave the picture are dropped, and the one nearest the wanted height that is free wins. Always pushing downwards would be simpler, but it would send a label near the bottom edge out of the picture although there is room above it.

Take DisplayInformation on, channel A active with the label "DUT", channel B labelled "REF", and suppose each measures 14 pixels high. Today the picture shows "DUT" at y = 0 and no "REF" at all. With the new step, "REF" also wants y = 0 and collides. The candidates are 0 + 14 + 2 = 16 and 0 - 2 - 14 = -16; the second is outside the picture, so "REF" lands at y = 16. A label on channel C would find both 0 and 16 taken and go to 32.

With DisplayInformation off, suppose A sits at (20, 100) and B at (300, 40). Today only A's label shows. Afterwards both show, each exactly where its settings put it, because their bounds do not meet. If B were at (30, 105) instead, again 14 pixels high, the candidates would be 116 and 84. The first is 11 pixels from where B wants to be and the second 21, so B goes to 116.

There may be no free spot, for instance when a very long wrapped label fills the column. In that case I draw the label at its usual place and accept the overlap. Dropping it silently would bring back the very problem being solved, and a crowded picture at least shows the user that a label needs shortening or moving.

Not every channel should contribute. A channel that does not exist or is switched off gets no extra label, since text for a trace nobody is measuring would mislead. A blank label is skipped too, so it reserves no space. The active channel is drawn as before whatever its state, because that is today's behaviour. The blank check reads the raw setting before any replacement, so an unset label on an inactive channel cannot cause a failure that the overlap picture does not have now.

Colour is the other choice. If all labels were the same green, the picture would still not say which text goes with which trace. Drawing each extra label in its channel's base waveform colour gives that link without adding a prefix to the user's text. The active label stays green, since it should look the same as now. A channel whose waveform colour happens to be close to that green would be harder to tell from it, which I accept.

I read the active channel once into a local and pass it to both calls. If the selection changed between two reads, one label could be drawn twice and another missed. The labels are part of the picture's background text, so they need a refresh whenever a label or its position changes. The overlap rendering writes this text straight onto the result bitmap, so that probably already happens, but it still has to be checked for an edit to a channel that is not active.

Tests should pin down placement first, because it is plain arithmetic on rectangles: no collision returns the wanted bounds, a collision at the top goes below, one at the bottom goes above, and a full column returns the wanted bounds. On rendered pictures, a test should confirm that an overlap bitmap with only the active label set is identical to today's, that a second enabled label adds pixels in that channel's colour, and that a disabled channel adds none. A single-channel bitmap should match today's in both information modes.

@@ -3,12 +3,15 @@
  * hold, clear, parameter-change and reuse requests into a new per-channel running state.
  * CreateResultEyeBitmap fills either the jitter graph controls or a single or overlap bitmap under
  * the result bitmap lock. The Draw* methods paint warnings, common text, user labels and markers
- * onto a Graphics supplied by the caller. Requests are added with UpdateMeasurementStateRequest
+ * onto a Graphics supplied by the caller. An overlap bitmap carries the user label of every
+ * enabled channel, shifted vertically where two labels would collide, while a single bitmap
+ * carries only its own channel's label. Requests are added with UpdateMeasurementStateRequest
  * and applied by CheckMeasurementStateRequest on a copy of Data.RunningState. That copy takes
  * effect only when passed to UpdateRunHoldState, while GetDrawRequestedChannels and
  * UpdateDrawRequestedTime decide which channels get redrawn and when.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using System.Linq;
@@ -136,7 +139,7 @@
         /// <summary>
         /// Overlap variant: draws channel information for every channel with its own display
         /// equalizer setting and the false flag, then the common text labelled with the active
-        /// channel.
+        /// channel, and finally the user labels of the other enabled channels.
         /// </summary>
         private void WriteGNDAreaToBitmap(Bitmap bitmap)
         {
@@ -146,7 +149,10 @@
                 {
                     this[ ch ].DrawChannelInformation( graphics, font, width, height, this[ ch ].DisplayEqualizerWaveform, false );
                 }
-                this.DrawCommonInformation( graphics, this.Active.Channel, font, width, height );
+                // Read once, so that both calls agree on which label is the active one.
+                Scope.Channel activeChannel = this.Active.Channel;
+                this.DrawCommonInformation( graphics, activeChannel, font, width, height );
+                this.DrawOverlapUserLabels( graphics, activeChannel, font, height );
             });
         }
 
@@ -183,6 +189,86 @@
                     action.Invoke( graphics, font, width, height );
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the user labels of the enabled channels other than the active one, each in its
+        /// channel's base waveform colour. The active label is drawn by DrawCommonInformation, so
+        /// here it is only measured and the other labels give way to it.
+        /// </summary>
+        private void DrawOverlapUserLabels(Graphics graphics, Scope.Channel activeChannel, Font font, float height)
+        {
+            var occupied = new List<RectangleF>();
+
+            string activeText = GetUserLabelText( activeChannel );
+            if (!String.IsNullOrWhiteSpace( activeText ))
+            {
+                occupied.Add( MeasureUserLabel( graphics, activeText, font, GetUserLabelFrame( activeChannel ) ) );
+            }
+
+            foreach (Scope.Channel ch in Scope.ChannelArray)
+            {
+                if (ch == activeChannel || !Data[ ch ].Exist || !Data[ ch ].Enabled)
+                {
+                    continue;
+                }
+                // A blank label must not reserve any space.
+                if (String.IsNullOrWhiteSpace( Data[ ch ].UserLabelString ))
+                {
+                    continue;
+                }
+
+                string text = GetUserLabelText( ch );
+                RectangleF frame = GetUserLabelFrame( ch );
+                RectangleF bounds = PlaceUserLabel( MeasureUserLabel( graphics, text, font, frame ), occupied, height );
+                occupied.Add( bounds );
+
+                // Only the position changes. The frame keeps its size, so the text wraps exactly
+                // as it was measured.
+                frame.Location = bounds.Location;
+                using (var brush = new SolidBrush( this[ ch ].CurrentWaveformColor.GetBaseColor() ))
+                {
+                    graphics.DrawString( text, font, brush, frame );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the area the text really covers when it is drawn into the given frame.
+        /// </summary>
+        private static RectangleF MeasureUserLabel(Graphics graphics, string text, Font font, RectangleF frame)
+        {
+            return new RectangleF( frame.Location, graphics.MeasureString( text, font, frame.Size ) );
+        }
+
+        /// <summary>
+        /// Returns the wanted bounds when they are free. Otherwise they are moved vertically to the
+        /// nearest free spot directly below or above an occupied area. When no such spot lies
+        /// inside the picture, the wanted bounds are returned and the labels overlap.
+        /// </summary>
+        private static RectangleF PlaceUserLabel(RectangleF wanted, List<RectangleF> occupied, float pictureHeight)
+        {
+            const float gap = 2.0f;
+
+            if (!occupied.Any( area => area.IntersectsWith( wanted ) ))
+            {
+                return wanted;
+            }
+
+            var candidates = occupied
+                .SelectMany( area => new[] { area.Bottom + gap, area.Top - gap - wanted.Height } )
+                .Where( y => y >= 0 && y + wanted.Height <= pictureHeight )
+                .OrderBy( y => Math.Abs( y - wanted.Y ) );
+
+            foreach (float y in candidates)
+            {
+                var moved = new RectangleF( wanted.X, y, wanted.Width, wanted.Height );
+                if (!occupied.Any( area => area.IntersectsWith( moved ) ))
+                {
+                    return moved;
+                }
+            }
+            return wanted;
         }
 
         /// <summary>
@@ -278,6 +364,7 @@
 
         /// <summary>
         /// 指定したグラフィックオブジェクトに共通情報描画をします。
+        /// ユーザーラベルは labelChannel の1ch分だけを描画します。
         /// </summary>
         /// <param name="graphics">グラフィクスオブジェクト</param>
         public void DrawCommonInformation(Graphics graphics, Scope.Channel labelChannel, Font font, float width, float height)
@@ -330,25 +417,35 @@
             // ユーザーラベル
             using (var userBrush = new SolidBrush(Color.FromArgb(139, 238, 139)))
             {
-                RectangleF rectF;
-                // With information shown, the label box is fixed at x = 180, 96 px wide and full
-                // height, so long labels wrap inside it. Otherwise the label goes at the channel's
-                // own position and may run the full sampling width.
-                if (Data.DisplayInformation) {
-                    rectF = new Rectangle(180, 0, 96, Scope.SamplingDataSize.Height );
-                }
-                else {
-                    var rectX = Data[ labelChannel ].UserLabelRectX;
-                    var rectY = Data[ labelChannel ].UserLabelRectY;
-
-                    rectF = new Rectangle(rectX, rectY, Scope.SamplingDataSize.Width, Scope.SamplingDataSize.Height );
-                }
-                // The two-character sequence backslash-n in the stored label is turned into a real
-                // line break, which lets multi-line labels be kept as one string.
-                var str = Data[ labelChannel ].UserLabelString.Replace( @"\n", Environment.NewLine );
-
-                graphics.DrawString( str, font, userBrush, rectF );
-            }
+                graphics.DrawString( GetUserLabelText( labelChannel ), font, userBrush, GetUserLabelFrame( labelChannel ) );
+            }
+        }
+
+        /// <summary>
+        /// The two-character sequence backslash-n in the stored label is turned into a real line
+        /// break, which lets multi-line labels be kept as one string.
+        /// </summary>
+        private string GetUserLabelText(Scope.Channel channel)
+        {
+            return Data[ channel ].UserLabelString.Replace( @"\n", Environment.NewLine );
+        }
+
+        /// <summary>
+        /// With information shown, the label box is fixed at x = 180, 96 px wide and full height,
+        /// so long labels wrap inside it. Otherwise the label goes at the channel's own position
+        /// and may run the full sampling width.
+        /// </summary>
+        private RectangleF GetUserLabelFrame(Scope.Channel channel)
+        {
+            if (Data.DisplayInformation)
+            {
+                return new Rectangle(180, 0, 96, Scope.SamplingDataSize.Height );
+            }
+
+            var rectX = Data[ channel ].UserLabelRectX;
+            var rectY = Data[ channel ].UserLabelRectY;
+
+            return new Rectangle(rectX, rectY, Scope.SamplingDataSize.Width, Scope.SamplingDataSize.Height );
         }
 
         /// <summary>
